Input scripts for the example driver can only be timed in frames: each line is the next frame's input, so a script has to guess how many blank lines to leave before the login finishes, a mob spawns or a panel text appears. On a slower machine or server the guess is wrong and the script runs ahead. I want a script to be able to pause for a given number of frames, and to hold its remaining lines until some output line (a text on screen or the mob count) contains a given text. If that never happens, the run should fail visibly rather than hang forever.

The main loop of the example driver takes at most one line from the input queue per frame, feeds it to `Input`, runs the player loop and sleeps to hold 60 frames a second. Each line is consumed exactly one frame after the previous one, whatever the game is doing. The only ways to make time pass are blank lines, which are idle frames, and held keys such as `D*30`, which hold a key rather than wait. A script that connects and then wants to walk toward a mob has to pad itself with a guessed number of empty lines until the connection is up and the mob exists.

The driver already prints everything a script would want to wait for. `Show` writes "object: text" whenever a visible TMP text changes, and `ShowMobs` writes "mobs: N" whenever the count changes. The missing piece is letting the input side react to those lines, so the script is paced by the game and not by the wall clock.

I want two new commands. "wait N" lets N frames pass before the next line is taken. It is the cheap form of padding, and one line replaces sixty-one blank ones. "until TEXT" takes no further line until an output line contains TEXT. Both have to be real commands in `Input`, because today they fall through to the key parser. "wait 60" prints "unknown key: wait", and then "60" goes to `Enum.TryParse`, which accepts numeric strings, so whatever key has the value 60 is held for one frame. "until mobs: 3" likewise gives two unknown-key messages, and "3" presses the key with value 3. Nothing waits, and stray keys get pressed.

Gating has to happen where the line is taken, not inside `Input`. I add a `Ready(frame)` check in front of `lines.TryTake`, so while a wait or an until is pending the queue is left alone. The rest of the frame runs as before: held keys keep counting down, the pointer is still resolved, `PlayerLoop.RunFrame` runs, and texts are still shown. A "D*30" followed by "wait 30" therefore still walks for the whole thirty frames. `Ready` decrements the wait counter and returns false while it is above zero. It also returns false while an awaited text is set and the deadline has not passed.

To notice that the awaited text has appeared, I route the two output sites, `Show` and `ShowMobs`, through one `Print` helper. It writes the line exactly as `Console.WriteLine` did and clears the awaited text when the line contains it. The printed text does not change, so anything reading the driver's output sees the same lines as before. Centralising this in one helper is better than scanning `shown` and `mobs` every frame in `Ready`. The helper catches the moment of printing, including intermediate texts that are overwritten within a few frames. A polling check only sees the latest value and could miss one. I leave `Look` and the "Clicked" line on plain `Console.WriteLine`. `Look` only runs when its own input line is taken, which never happens while an until is pending, so it could never satisfy one.

The polling idea is still needed in one place: the moment the "until" line is read. Lines are taken one per frame, so by the time the until arrives, the text it names may already have been printed a frame or more earlier. Waiting only for a new print would then hang until the timeout. So "until" first checks a `Seen(text)` helper, which builds each currently shown text as "name: text" from the `shown` dictionary (for objects still alive and active in the hierarchy) plus "mobs: N" from the last count. If one contains the text, the command is already satisfied and nothing waits. One consequence is that "until mobs: 0" is met immediately at startup, because `mobs` starts at 0. That matches the state of the world even though that line was never printed.

An until that is never met must not hang forever. I give it a deadline of 30 seconds of frames (60 times 30) from the frame it was read. If `Ready` finds the deadline passed, it writes "timed out waiting for: TEXT" to standard error, clears the wait and sets an exit code of 2. The loop condition stops on a non-zero exit code, so the run then shuts down through the normal path: StopHost, StopServer or StopClient, one last frame, a flush. `Environment.Exit` and the return use that code instead of the fixed 0. A clean run still exits with 0, so only a timed-out script reports a failure. I prefer stopping to skipping ahead. If a script's precondition never arrived, its remaining lines would act on the wrong state and the output would be misleading.

The loop condition needs one more change. Today the loop ends as soon as `lines.IsCompleted`, which is true once input has ended and the queue is empty. A script whose last line is "until …" or "wait 120", which is the usual way to let the game settle before quitting, would end the instant that line is taken. The new condition keeps looping while input is not done or a wait is pending, and it still honours `Application.quitRequested`. With piped input that ends early, the driver now stays alive until the last wait or until is resolved, then stops.

Parsing is kept close to the existing commands. "wait" requires exactly two words and parses the count with `int.Parse`, as the key counts and "over N" already do. Bad input throws the same way those do. "until" takes everything after the command word, trimmed, so the awaited text can contain spaces and colons, such as "until mobs: 2" or a panel name followed by part of its text. The match uses `string.Contains`, which is ordinal and case-sensitive, the same as how the lines are printed. A bare "until" with no text has only one word, so it falls through as before rather than waiting on an empty string that every line would contain.

`Input` now needs the current frame to compute the deadline, so it gains a frame parameter. It is private to the program and called from one place, so nothing outside depends on its signature. The new state is a handful of static fields beside `scene` and `over`: the remaining wait frames, the awaited text, its deadline and the exit code. This follows how `over` already carries pointer state across frames.

Take a script of "until mobs: 1" followed by "D*10". Today the first line prints two unknown-key messages and presses the key with value 1 for one frame. The next frame starts holding D, whether or not a mob exists. With the change, if "mobs: 1" was the last count printed, `Seen` matches and D is taken on the next frame as before. Otherwise no line is taken until `ShowMobs` prints "mobs: 1", and D starts on the frame after that. If the count goes from 0 straight to 2, "mobs: 2" does not contain "mobs: 1", so the script waits until the deadline, reports the timeout and exits with 2.

A second example is "wait 60" read on frame 5. `waitFrames` becomes 60, `Ready` refuses lines on frames 6 through 65, and the next line is taken on frame 66. If that was the last line of input, the loop keeps running through frame 65 and then ends, instead of ending right after frame 5.

The doc comment at the top lists the input commands, so it gets a sentence for "wait N" and "until TEXT": its immediate match against what is already on screen, the 30-second limit and exit code 2. Otherwise the description of what a line can be would no longer be true.

A test should pin down four things: "wait N" delays the next line by exactly N frames; an until matching an already shown text does not block; an until met later releases on the frame after the matching line is printed; and an unmet until ends the run with exit code 2 and the timeout message on standard error. It should also show that output lines are printed unchanged and that a run without these commands still exits with 0.

@@ -12,6 +12,9 @@
 /// pressed (D*30 holds D for 30 frames), "mouse X Y" moves the pointer, "over NAME [N]" puts it over the
 /// N-th active UI object of that name ("over" alone: over the world), "&gt;text" types into the focused field,
 /// "look" prints where the player, mobs, ground items and panels are, the GUI labels and the cursor.
+/// "wait N" lets N frames pass before the next line is taken. "until TEXT" takes no further line until
+/// a printed line ("object: text" or "mobs: N") contains TEXT, at once if what is on screen already does;
+/// after 30 seconds it gives up, printing "timed out waiting for: TEXT", and the run ends with exit code 2.
 /// Or: example admin [address], the admin tool, sending each input line to the server as a console command.
 /// </summary>
 static class Program
@@ -40,9 +43,9 @@
 
         var held = new Dictionary<KeyCode, int>();
         var clock = Stopwatch.StartNew();
-        for (long frame = 1; !lines.IsCompleted && !Application.quitRequested; frame++)
-        {
-            if (lines.TryTake(out var line)) Input(line, held);
+        for (long frame = 1; (!lines.IsCompleted || Waiting) && !Application.quitRequested && exitCode == 0; frame++)
+        {
+            if (Ready(frame) && lines.TryTake(out var line)) Input(line, held, frame);
             foreach (var key in held.Keys.ToList())
             {
                 UnityEngine.Input.SetKey(key, held[key] > 0);
@@ -61,12 +64,12 @@
         else if (NetworkClient.active) scene.Manager.StopClient();
         PlayerLoop.RunFrame();
         Console.Out.Flush();
-        Environment.Exit(0);
-        return 0;
+        Environment.Exit(exitCode);
+        return exitCode;
     }
 
     /// <summary>One line of input for the next frame.</summary>
-    static void Input(string line, Dictionary<KeyCode, int> held)
+    static void Input(string line, Dictionary<KeyCode, int> held, long frame)
     {
         if (line.StartsWith(">"))
         {
@@ -83,6 +86,19 @@
         if (words.Length > 0 && words[0] == "over")
         {
             over = (words.Length > 1 ? words[1] : null, words.Length > 2 ? int.Parse(words[2]) : 0);
+            return;
+        }
+        if (words.Length == 2 && words[0] == "wait")
+        {
+            waitFrames = int.Parse(words[1]);
+            return;
+        }
+        if (words.Length > 1 && words[0] == "until")
+        {
+            var text = line.TrimStart().Substring("until".Length).Trim();
+            if (Seen(text)) return;
+            awaited = text;
+            deadline = frame + UntilFrames;
             return;
         }
         if (line.Trim() == "look")
@@ -102,6 +118,40 @@
 
     static Scene scene;
     static (string name, int n) over;
+
+    /// <summary>How long an "until" waits for its text: 30 seconds of frames.</summary>
+    const int UntilFrames = 60 * 30;
+    static int waitFrames;
+    static string awaited;
+    static long deadline;
+    static int exitCode;
+
+    /// <summary>Whether a "wait" or an "until" still holds back the input.</summary>
+    static bool Waiting => waitFrames > 0 || awaited != null;
+
+    /// <summary>Whether the next input line may be taken this frame: not while a "wait" runs or an "until" is unmet; an "until" past its deadline ends the run with exit code 2.</summary>
+    static bool Ready(long frame)
+    {
+        if (waitFrames > 0) { waitFrames--; return false; }
+        if (awaited == null) return true;
+        if (frame <= deadline) return false;
+        Console.Error.WriteLine("timed out waiting for: " + awaited);
+        awaited = null;
+        exitCode = 2;
+        return false;
+    }
+
+    /// <summary>Whether a text on screen or the mob count, as it was last printed, already contains the text.</summary>
+    static bool Seen(string text) =>
+        ("mobs: " + mobs).Contains(text) ||
+        shown.Any(s => s.Key != null && s.Key.gameObject.activeInHierarchy && $"{s.Key.gameObject.name}: {s.Value}".Contains(text));
+
+    /// <summary>Prints a line of output and ends an "until" waiting for a text it contains.</summary>
+    static void Print(string s)
+    {
+        Console.WriteLine(s);
+        if (awaited != null && s.Contains(awaited)) awaited = null;
+    }
 
     /// <summary>The N-th active object of the name the pointer is over, found each frame as Unity's raycast finds what lies under the pointer.</summary>
     static GameObject Over() => over.name == null ? null : UnityEngine.Object.FindObjectsOfType<Transform>()
@@ -161,7 +211,7 @@
     static void ShowMobs()
     {
         int n = UnityEngine.Object.FindObjectsOfType<MobStats>().Length;
-        if (n != mobs) Console.WriteLine("mobs: " + n);
+        if (n != mobs) Print("mobs: " + n);
         mobs = n;
     }
 
@@ -184,6 +234,6 @@
         pending.Remove(t);
         if (shown.TryGetValue(t, out var old) && old == t.text) return;
         shown[t] = t.text;
-        Console.WriteLine($"{t.gameObject.name}: {t.text}");
+        Print($"{t.gameObject.name}: {t.text}");
     }
 }
